The rules that decide whether a substrate search filter is on are harder to read than they should be. Search asks again for every returned row whether a status filter is set, though the answer is the same for all of them. The blank-text rule is spelled out by hand for both the name and the ID filter, and each filter getter takes a long route to a simple either/or. Tidy this up so each rule reads plainly and the decision about dropping archived and historized results is made once per search. Search results, filter values and defaults must stay exactly as they are.

A null column in the Properties row means that the filter is off, and this class has to interpret that state in several spots: after a search, in the text filters and in the status filter. The behaviour is sound. The trouble is that the interpretation is wordier than the rule, so someone changing it has to work out first that nothing subtle is going on.

The clearest case is in Search. The loop walks the returned rows backward and, for each one, tests both whether the row has a status and whether the status filter is null. The second test has nothing to do with the row. Nothing in the loop body touches the Properties row, so the answer cannot change between iterations. It belongs ahead of the loop, as a plain statement that a set status filter means every returned row stays.

I put that check after the persistence manager call, not before it. The search itself must always run, and the present loop also reads the filter only once the call has come back. Keeping that order means I need no assumption about whether the call leaves the Properties row alone. Returning early is safe for the remainder of the method: with the filter set, the present loop never deletes a row, so removed stays false and the final block guarded by it is skipped anyway.

With the filter question gone, the two nested conditions in the loop collapse into one: the row has a status, and that status is archived or historized. The order of the operands matters. The typed Status accessor probably throws on a null column, so IsStatusNull has to come first and short-circuit, as the outer condition does today. The comment above it also has to shrink, because the part about the status filter now describes the early return and only the remark about rows without a status still fits there.

Take a search with no status filter that returns three rows: one archived, one without a status and one in some other state. Today the archived row is deleted and the other two stay, and the new condition gives the same. Now set the status filter to archived and let two archived rows come back. Today each row passes the first test, fails the second and stays; with the new lines the method returns before the loop and both stay as well.

For the text filters, the handwritten test for null or a trimmed length of zero is what string.IsNullOrWhiteSpace means, since a parameterless Trim strips the same white-space characters. A value of three spaces clears the name column before and after. A value of " ab " is still stored with its spaces, because only the test changes and not what gets assigned. I considered one shared setter taking delegates for clearing and storing, but with two typed columns that would be harder to follow than two short setters. Going through column names would give up the typed row accessors for little gain.

The three getters share one shape: return the column if it is not null, otherwise a fixed default. A conditional expression says that in one line each. A null name or ID still reads as an empty string, a null status still reads as SampleLifeCycleStatus.Undefined, and a stored status still goes through GetStatus. I leave the status setter alone, since its null-or-Undefined test is a different rule and is stated only once.

No signature changes, and the factory that constructs this list with no arguments is unaffected. Tests should pin the behaviour down: archived and historized rows disappear only when the status filter is off, rows without a status survive, and a set status filter keeps everything returned. For both text filters, null, empty and whitespace-only input should read back as an empty string, while padded text reads back unchanged. Exercising Search probably needs a database or a replaceable persistence manager, but the filter properties can likely be tested directly.

@@ -49,6 +49,13 @@
         {
             BusinessLayer.SelratiaPersistenceManager.Instance.Search(SubstrateSearchDS, appendWildcardsToName);
 
+            // Rows are dropped only while the status filter is off; with a status filter set, every
+            // returned row stays.
+            if(!PropertiesRow.IsStatusNull())
+            {
+                return;
+            }
+
             // Records whether any row was deleted so AcceptChanges runs only when there is
             // something to commit.
             bool removed = false;
@@ -57,15 +64,12 @@
             for(int i = SubstrateSearchDS.SearchResult.Rows.Count - 1; i >= 0; i--)
             {
                 SubstrateSearchDS.SearchResultRow row = SubstrateSearchDS.SearchResult[i];
-                // Rows are dropped only while the status filter is off; with a status filter set,
-                // every returned row stays, and rows without a status are always kept.
-                if((!row.IsStatusNull()) && (SubstrateSearchDS.Properties[0].IsStatusNull()))
+                // Rows without a status are always kept.
+                if((!row.IsStatusNull())
+                    && ((row.Status == SampleLifeCycleStatus.Archived.Code) || (row.Status == SampleLifeCycleStatus.Historized.Code)))
                 {
-                    if((row.Status == SampleLifeCycleStatus.Archived.Code) || (row.Status == SampleLifeCycleStatus.Historized.Code))
-                    {
-                        row.Delete();
-                        removed = true;
-                    }
+                    row.Delete();
+                    removed = true;
                 }
             }
 
@@ -79,18 +83,13 @@
         {
             get
             {
-                if(!PropertiesRow.IsNameNull())
-                {
-                    return PropertiesRow.Name;
-                }
-
-                return "";
+                return PropertiesRow.IsNameNull() ? "" : PropertiesRow.Name;
             }
             set
             {
                 // Null, empty or whitespace-only text clears the name filter; other text is stored
                 // as given, untrimmed. IDFilter follows the same rule.
-                if((value == null) || (value.Trim().Length == 0))
+                if(string.IsNullOrWhiteSpace(value))
                 {
                     PropertiesRow.SetNameNull();
                     return;
@@ -104,16 +103,11 @@
         {
             get
             {
-                if(!PropertiesRow.IsIDNull())
-                {
-                    return PropertiesRow.ID;
-                }
-
-                return "";
+                return PropertiesRow.IsIDNull() ? "" : PropertiesRow.ID;
             }
             set
             {
-                if((value == null) || (value.Trim().Length == 0))
+                if(string.IsNullOrWhiteSpace(value))
                 {
                     PropertiesRow.SetIDNull();
                     return;
@@ -127,12 +121,7 @@
         {
             get
             {
-                if(!PropertiesRow.IsStatusNull())
-                {
-                    return SampleLifeCycleStatus.GetStatus(PropertiesRow.Status);
-                }
-
-                return SampleLifeCycleStatus.Undefined;
+                return PropertiesRow.IsStatusNull() ? SampleLifeCycleStatus.Undefined : SampleLifeCycleStatus.GetStatus(PropertiesRow.Status);
             }
             set
             {
